Scripts often build text without a template literal: they call `String(count)`, `count.toString()`, `["Title", name].join(": ")` or `String.fromCharCode(13, 10)`. None of these is translated today, so a statement that uses one stays behind as a comment and the whole import counts as incomplete, although the same text written with `${}` goes through.

Please translate these forms to the same kind of text a template literal gives. They must keep JavaScript's meaning, including for empty slots and default separators. Forms that cannot be carried over faithfully should still be refused, and everything translated today should come out unchanged.

`Call` accepts exactly one shape of callee: a non-computed member expression with an identifier as its property. A bare function name fails that pattern and throws `No()` at once, so `String(count)` never gets as far as having its argument looked at. That is the first gap, and it concerns one of the most ordinary conversions in JavaScript.

The second gap is further down in the same method. Once `sp` is dealt with, the receiver is evaluated and its kind decides what happens: windows go to `WindowMethod`, text goes to `TextMethod`, and every other kind throws. A number is neither, so `count.toString()` is refused although `count` itself is perfectly translatable. An array literal cannot be a window or text either, so `[...].join(...)` ends in a refusal whatever `Value` makes of it.

What makes this awkward is that the translator already knows how to do the work. `Template` turns `${}` values into text and joins them with `+`. So whether a line survives the import depends on which of several equivalent spellings the author happened to pick. A refused call probably costs the whole surrounding statement, which is then kept as a comment, and that is a high price for a conversion.

I could add a new kind for arrays and let them flow through `Value`. That would touch assignment, indexing, loops and every place that switches on a kind, for a host form I do not know to exist. Recognising an array literal only where `join` or `toString` is called directly on it keeps the feature local: the array never becomes a value, it is dissolved into a concatenation on the spot. An array held in a variable gains nothing from this, and I accept that limit.

The output should be indistinguishable in kind from a template literal. I therefore take the last line of `Template` out into `JoinedParts`, which writes an empty text literal when there are no parts and otherwise joins them with ` + `. `Template` returns through it with the same arguments, so its result is the same as before. For a single value, `ValueText` calls `ToText` and marks the result `K.Text`.

`ValueText` needs one guard. Some values carry no code of their own: the display-text info, for example, is built with `string.Empty` as its code and keeps its content in parts. Asking for the text of such a value could put an empty operand into the script, so an empty `Code` is refused. An empty text is not affected by that, because its code is the two quote characters.

`join` differs from `${}` in one respect that matters. A hole, `null` or `undefined` contributes nothing to the joined text, while a template spells the value out. The separators around it still appear, so `["a", null, "b"].join("-")` has to give `a--b`. In `JoinElements` the separator is therefore written before the element is examined, and only the element is skipped. This works for literals; a variable that holds null at run time cannot be recognised here and goes through `ToText` like any other value.

Separators have their own rules. With no argument, or with `undefined`, JavaScript uses a comma. An empty literal means the elements simply follow each other, so no operand is written for it. Any other separator is translated like a value. JavaScript evaluates it once, whereas the concatenation repeats it for each gap, or drops it when there is only one element. I refuse a separator that is not `Pure`, which I read as meaning that the code may be repeated or left out safely.

Nested array literals come almost for free. JavaScript turns an inner array into text by joining it with commas, so `TextPart` sends an `ArrayExpression` back to `JoinElements` with that separator. `String(["a", "b"])` and `["a", "b"].toString()` follow the same rule. A spread element is refused outright, since the number of its items is unknown at translation time.

`String.fromCharCode` is worth including because scripts use it for line breaks and quotes. I only accept numeric literals that are whole and between 0 and `char.MaxValue`; JavaScript wraps larger numbers, but such a call is more likely a mistake than something to reproduce. The characters are gathered first and passed to `TextLiteral` together, so a surrogate pair written as two codes ends up in one literal. A computed code needs a host function that I have no grounds to assume, so it stays refused.

All of this holds only while `String` means the built-in. The script may have a variable of that name, and the code already guards `sp` and the constructor names by checking `_vars` and `_composites`. A third and fourth copy of that pair of lookups would be easy to get wrong, so I give it the name `IsBuiltIn` and use it in `Call` and `New` alike. The condition is the same one, only written once.

Take `var s = String(count);` with `count` a number. Under the present lines the callee is an `Identifier`, the member pattern does not match and `No()` is thrown. Under the new ones `StringConversion` sees one argument, `TextPart` evaluates `count`, and the result is whatever `ToText` writes for that number, marked as text. `count.toString()` reaches the same `ValueText` through the new arm, while `count.toString(16)` has one argument, misses that arm and is still refused.

Take `["Title", name].join(": ")` with `name` a text variable. Now it falls through to `throw No()`, as the receiver is neither a window nor text. Afterwards the parts are the literal for `Title`, the literal for the separator and the code of `name`, which probably reads `"Title" + ": " + name` in the host script. The result is pure only if both elements are.

The import tests run `Translate` on a script and compare `translation.Body`, which suits this well. They should pin each new spelling against the body of its template counterpart, the skipped `null` with both separators kept, the default comma, the empty separator and `[].join()` as an empty text. On the refusing side they should cover `toString(16)`, a fractional or out-of-range character code, and a script that assigns its own variable called `String`. Text and window receivers still go to `TextMethod` and `WindowMethod` first, so what these do with `toString` is left to them.

@@ -112,16 +112,36 @@
         }
 
         /// <summary>
-        /// A method call: <c>sp.</c> functions, and the methods of window and text values.
+        /// Whether a global name still has its built-in meaning: the script has no variable of that name.
+        /// </summary>
+        private bool IsBuiltIn(string name) => !_vars.ContainsKey(name) && !_composites.ContainsKey(name);
+
+        /// <summary>
+        /// A call: <c>sp.</c> functions, the methods of window and text values, and the calls that
+        /// build text: <c>String()</c>, <c>String.fromCharCode()</c>, <c>toString()</c> and
+        /// <c>join()</c> on an array literal.
         /// </summary>
         private Ex Call(CallExpression call)
         {
+            List<Expression> rawArgs = [.. call.Arguments];
+            if (call.Callee is Identifier { Name: "String" } && IsBuiltIn("String"))
+            {
+                return StringConversion(rawArgs);
+            }
+
             if (call.Callee is not MemberExpression { Computed: false, Property: Identifier { Name: var name } } member) throw No();
-            List<Expression> rawArgs = [.. call.Arguments];
-            // sp is the StrokesPlus root only while the script has no variable of that name.
-            if (member.Object is Identifier { Name: "sp" } && !_vars.ContainsKey("sp") && !_composites.ContainsKey("sp"))
-            {
-                return SpCall(name, rawArgs);
+            switch (member.Object)
+            {
+                // sp is the StrokesPlus root only while the script has no variable of that name.
+                case Identifier { Name: "sp" } when IsBuiltIn("sp"):
+                    return SpCall(name, rawArgs);
+                case Identifier { Name: "String" } when name == "fromCharCode" && IsBuiltIn("String"):
+                    return CharCodeText(rawArgs);
+                // An array literal is no value of its own; it is only translated where it becomes text.
+                case ArrayExpression array when name == "join":
+                    return ArrayJoin(array, rawArgs);
+                case ArrayExpression array when name == "toString" && rawArgs.Count == 0:
+                    return TextPart(array);
             }
 
             Ex target = Value(member.Object);
@@ -130,6 +150,8 @@
             {
                 K.Window => WindowMethod(target.Code, name, args),
                 K.Text => TextMethod(target, name, args),
+                // A radix or format argument has no host form, so only the plain call is taken.
+                _ when name == "toString" && args.Count == 0 => ValueText(target),
                 _ => throw No(),
             };
         }
@@ -137,7 +159,7 @@
         /// <summary>The constructors with a host form: points, rectangles, fonts and display-text info.</summary>
         private Ex New(NewExpression creation)
         {
-            if (creation.Callee is not Identifier { Name: var type } || _vars.ContainsKey(type) || _composites.ContainsKey(type)) throw No();
+            if (creation.Callee is not Identifier { Name: var type } || !IsBuiltIn(type)) throw No();
             List<Expression> raw = [.. creation.Arguments];
             switch (type, raw.Count)
             {
@@ -171,6 +193,89 @@
             }
         }
 
+        /// <summary><c>String(value)</c>: the value as text; without a value, the empty text.</summary>
+        private Ex StringConversion(List<Expression> args)
+        {
+            return args.Count switch
+            {
+                0 => JoinedParts([], true),
+                1 => TextPart(args[0]),
+                _ => throw No(),
+            };
+        }
+
+        /// <summary><c>String.fromCharCode()</c> with constant codes, as one text literal.</summary>
+        private Ex CharCodeText(List<Expression> args)
+        {
+            var text = new StringBuilder();
+            foreach (Expression arg in args)
+            {
+                // Computed codes have no host form; only whole codes of one UTF-16 unit are taken.
+                if (arg is not Literal { Value: double code } || code < 0 || code > char.MaxValue || code % 1 != 0) throw No();
+                text.Append((char)code);
+            }
+
+            return text.Length == 0 ? JoinedParts([], true) : new Ex(TextLiteral(text.ToString()), K.Text, true);
+        }
+
+        /// <summary><c>[a, b].join(separator)</c>; the separator is a comma when none is given.</summary>
+        private Ex ArrayJoin(ArrayExpression array, List<Expression> args)
+        {
+            if (args.Count > 1) throw No();
+            if (args.Count == 0 || IsUndefined(args[0])) return JoinElements(array, TextLiteral(","));
+            if (args[0] is Literal { Value: string { Length: 0 } }) return JoinElements(array, string.Empty);
+
+            Ex separator = TextPart(args[0]);
+            // JavaScript evaluates the separator once; the joined text repeats it or drops it.
+            if (!separator.Pure) throw No();
+            return JoinElements(array, separator.Code);
+        }
+
+        /// <summary>
+        /// The elements of an array literal as one text, with the separator's code between them;
+        /// an empty separator code writes nothing between them.
+        /// </summary>
+        private Ex JoinElements(ArrayExpression array, string separator)
+        {
+            List<string> parts = [];
+            bool pure = true;
+            for (int i = 0; i < array.Elements.Count; i++)
+            {
+                if (i > 0 && separator.Length > 0) parts.Add(separator);
+
+                // A hole, null and undefined add no text, but keep the separators around them.
+                if (array.Elements[i] is not { } element || element is Literal { Raw: "null" } || IsUndefined(element)) continue;
+                Ex text = TextPart(element);
+                pure &= text.Pure;
+                parts.Add(text.Code);
+            }
+
+            return JoinedParts(parts, pure);
+        }
+
+        /// <summary>An expression as text; an array literal is its elements joined with commas.</summary>
+        private Ex TextPart(Expression expression)
+        {
+            return expression switch
+            {
+                ArrayExpression array => JoinElements(array, TextLiteral(",")),
+                // The number of spread items is not known here.
+                SpreadElement => throw No(),
+                _ => ValueText(Value(expression)),
+            };
+        }
+
+        /// <summary>A translated value turned into text.</summary>
+        private Ex ValueText(Ex value)
+        {
+            // Values that only consist of parts, such as fonts, have no code to turn into text.
+            if (value.Code.Length == 0) throw No();
+            return new Ex(ToText(value), K.Text, value.Pure);
+        }
+
+        private bool IsUndefined(Expression expression) =>
+            expression is Identifier { Name: "undefined" } && IsBuiltIn("undefined");
+
         /// <summary>A template literal as text joined with <c>+</c>; <c>${}</c> values are turned into text.</summary>
         private Ex Template(TemplateLiteral template)
         {
@@ -188,6 +293,12 @@
                 }
             }
 
+            return JoinedParts(parts, pure);
+        }
+
+        /// <summary>Text parts joined with <c>+</c>; no parts at all are the empty text.</summary>
+        private static Ex JoinedParts(List<string> parts, bool pure)
+        {
             return new Ex(parts.Count == 0 ? "\"\"" : string.Join(" + ", parts), K.Text, pure);
         }
     }
